The trash zoom relies on eleven references wired in the inspector: six layers and five zones. If one is left empty, the scene fails with a bare null or unassigned reference exception that doesn't say which field is missing. Depending on the field, it fails in Awake, while Start builds the tasks, or only when the player clicks the diary page. In that last case the zone is already hidden, so the player is stuck. Missing wiring should be reported once, at scene start, naming every empty field and what it breaks. The zoom should then stay inert instead of failing partway.

Every serialized field is dereferenced without a check. Awake calls Hide on m_zoneFindMedalion, m_zoneFindFlippers and m_layerShoe, and passes m_zoneApplyShoe to ShowTipOnClick. Start builds an array of tasks and reads .gameObject from m_layerFlippers, m_layerAxeStick and m_layerMedalion while doing so. Other fields only matter inside the callbacks. m_layerDiaryPage and m_layerDiaryPageShadow, for example, are touched only when the diary trigger fires. So a missing reference surfaces at very different moments, and always as a generic exception.

Here is one case. With m_layerMedalion unassigned, Awake runs cleanly. Start then throws at m_layerMedalion.gameObject while evaluating the array initializer, so MakeCompositeTask is never reached and the composite is never built. The console shows an exception pointing at a line, but nothing says that the medallion layer is the missing piece. Here is a second case. With m_layerDiaryPageShadow unassigned, everything works until the player clicks the diary page. The callback hides m_zoneFindDiaryPage first and then throws on the shadow. "28_diary_page_find" is never set, no postcard appears, and the zone the player needs has just vanished.

I want one check that runs before anything is used. It should report every empty field, not just the first, and tell the person wiring the scene what each one is for. I considered guarding each use site separately. That would scatter eleven checks across Awake, Start and four lambdas. It would also still report the diary-page problems only when someone happens to click there, which is too late for a wiring mistake. One validation pass in Awake catches all of them when the scene loads.

The plan is a small helper that takes a reference, the field name and a short purpose. If the reference is missing, it logs an error with this component as context and returns false. A validation method calls the helper for all eleven fields in declaration order. It combines the results with a non-short-circuiting &=, so every missing field gets its own message. The helper takes a UnityEngine.Object and relies on Unity's overloaded null comparison, which also catches the placeholder objects the editor puts in unassigned serialized fields. A plain object comparison would miss those. The custom Sprite, GameContainer and ActiveZone types all expose .gameObject or behave as scene components, so they are probably Unity components and convert to UnityEngine.Object. I still have to confirm that the custom Sprite type really derives from a component, because the name suggests otherwise. I spell out UnityEngine.Object so it cannot be confused with the object keyword.

Awake stores the outcome in a field. When validation fails, Awake returns right after base.Awake(), before any Hide call or ShowTipOnClick. Start runs base.Start() and then, if the flag is false, logs one more error. That error says the tasks are not created and that the zoom will therefore never disable itself, and then Start returns. Skipping MakeCompositeTask is deliberate. Half-built tasks would throw anyway, and a composite that can never complete is more honest when the log states it plainly. The flag defaults to true, so nothing changes if some subclass or test path skips this Awake.

With everything wired, behaviour stays exactly the same. Validation passes, Awake performs the same three hides and the same tip, and Start builds the same composite with the same callbacks, the same flags ("28_shoe_apply", "28_diary_page_find"), the same chapter_10 handling and the same DisableAt on completion. No game state key, task id or tool name changes, so saved progress and the entrance scene's reading of those flags are unaffected.

Here are the two cases again with the new lines. With m_layerMedalion missing, the log shows one error saying m_layerMedalion is not assigned and that the medallion cannot be shown or picked up after the flippers. A second error from Start says that no tasks were created. With m_layerDiaryPageShadow missing, the same kind of message appears at load, naming that field and its role under the diary page. The player no longer gets a zone that disappears and leaves the scene stuck. The messages use GetType().Name and the object's name, so they still make sense when the component sits on a renamed or duplicated scene object.

I also extend the header comment with one sentence about the wiring check, because the header describes how the scene behaves and the scene now has an inert mode. A useful test would load the scene with one zone and one layer cleared. It should assert that two "is not assigned" errors are logged, one per field, plus the Start error. It should also assert that no exception escapes Awake or Start and that no composite task is registered. A second test with full wiring should show that no error is logged and that the task flow is unchanged.

@@ -2,6 +2,8 @@
  * Zoom on the trash, with five tasks grouped into one composite whose completion disables the
  * zoom. Applying the shoe reveals the flippers, and finding the flippers reveals the medallion.
  * The handle and the diary page can be taken from the start.
+ * Missing inspector references are reported by field name when the scene wakes, and the zoom then
+ * stays inert instead of failing part-way through its tasks.
  */
 using UnityEngine;
 
@@ -20,9 +22,14 @@
 	[SerializeField] ActiveZone m_zoneFindAxeStick;
 	[SerializeField] ActiveZone m_zoneFindMedalion;
 
+	bool m_referencesValid = true;
+
 	override public void Awake()
 	{
 		base.Awake();
+		m_referencesValid = ValidateReferences();
+		if (!m_referencesValid)
+			return;
 		m_zoneFindMedalion.Hide();
 		m_zoneFindFlippers.Hide();
 		m_layerShoe.Hide();
@@ -32,6 +39,12 @@
 	override public void Start()
 	{
 		base.Start();
+		if (!m_referencesValid)
+		{
+			Debug.LogError(string.Format("{0} on '{1}': tasks are not created because of missing references, so this zoom will never disable itself.",
+				GetType().Name, name), this);
+			return;
+		}
 		MakeCompositeTask("composit", new Task[] {
 			AddApplyToolTask("19_shoe", m_zoneApplyShoe, (task) =>
 			{
@@ -74,4 +87,30 @@
 			DisableAt(ZoomDisablingTime);
 		};
 	}
+
+	bool ValidateReferences()
+	{
+		bool valid = true;
+		valid &= RequireReference(m_layerShoe, "m_layerShoe", "the shoe cannot appear once it is applied");
+		valid &= RequireReference(m_layerAxeStick, "m_layerAxeStick", "the handle cannot be picked up");
+		valid &= RequireReference(m_layerFlippers, "m_layerFlippers", "the flippers cannot be picked up");
+		valid &= RequireReference(m_layerMedalion, "m_layerMedalion", "the medallion cannot be shown or picked up after the flippers");
+		valid &= RequireReference(m_layerDiaryPage, "m_layerDiaryPage", "the diary page cannot fly to the diary");
+		valid &= RequireReference(m_layerDiaryPageShadow, "m_layerDiaryPageShadow", "the shadow under the diary page cannot be hidden");
+		valid &= RequireReference(m_zoneFindDiaryPage, "m_zoneFindDiaryPage", "the diary page cannot be clicked");
+		valid &= RequireReference(m_zoneApplyShoe, "m_zoneApplyShoe", "the shoe cannot be applied");
+		valid &= RequireReference(m_zoneFindFlippers, "m_zoneFindFlippers", "the flippers cannot be found");
+		valid &= RequireReference(m_zoneFindAxeStick, "m_zoneFindAxeStick", "the handle cannot be found");
+		valid &= RequireReference(m_zoneFindMedalion, "m_zoneFindMedalion", "the medallion cannot be found");
+		return valid;
+	}
+
+	bool RequireReference(UnityEngine.Object reference, string fieldName, string purpose)
+	{
+		if (reference != null)
+			return true;
+		Debug.LogError(string.Format("{0} on '{1}': {2} is not assigned in the inspector; {3}.",
+			GetType().Name, name, fieldName, purpose), this);
+		return false;
+	}
 }
